The password binding helper only works if BindPassword is already true by the time BoundPassword receives its value. If the bound value arrives first, it is dropped: the box stays empty and the first keystroke overwrites the source. The value may also be lost if binding is switched off and on again. The box is also rewritten with a value it already shows, which resets the caret. Syncing should work whatever order the two attached properties are set in. It should also behave the same in both directions, so bound passwords show up reliably in the setup dialogs.

The assistant has two public attached properties. BoundPassword carries the value, and BindPassword switches the behaviour on. A private UpdatingPassword flag keeps the two sides from echoing each other. OnBoundPasswordChanged returns early unless the target is a PasswordBox and GetBindPassword is already true. If the value passes, it detaches HandlePasswordChanged, writes e.NewValue into box.Password unless the flag is set, and reattaches the handler. OnBindPasswordChanged only adds or removes the handler. HandlePasswordChanged sets the flag, copies box.Password into BoundPassword, and clears the flag.

The gap is in how these two callbacks relate. When BoundPassword changes while BindPassword is still false, the new value is thrown away. OnBindPasswordChanged never looks at BoundPassword afterwards. Take a box whose XAML sets the BoundPassword binding before BindPassword="True", with the source holding "secret". The binding probably resolves before the second attribute is applied. OnBoundPasswordChanged then returns at the early guard, and the later switch to true only attaches the handler. The box shows nothing. When the user types "x", HandlePasswordChanged pushes "x" into BoundPassword and the source loses "secret". With the attributes in the other order the same input works. Toggling BindPassword off and back on has the same blind spot: whatever arrived in between never reaches the box.

I want BindPassword turning true to be the moment the two sides are brought in line. There are two candidate directions. BoundPassword is the value the application supplied, so if it is non-empty it wins and goes into the box. If it is empty but the box already has text, that text is pushed to BoundPassword. This case covers a Password set directly on the box, or text typed while binding was off. If both are empty, nothing is written. I take null on the bound side as empty, because a binding to a null source value is plausible and the cast in GetBoundPassword would hand back null.

The direction-preferring rule is a choice. Always pushing the box into BoundPassword would reproduce the current data loss. Always pushing BoundPassword into the box would wipe text the user has already entered while the bound value is still the empty default. Preferring the non-empty side avoids both.

I also want a single, symmetric guard. Today the two directions protect themselves differently. The bound-to-box path juggles the event subscription and also checks the flag. The box-to-bound path relies on the flag alone. Detaching and reattaching inside OnBoundPasswordChanged works only because that code runs after GetBindPassword is true. It is also an easy place to end up with a handler attached when binding is off. I would rather have the handler stay attached exactly when BindPassword says so, managed only by OnBindPasswordChanged. UpdatingPassword then marks "the assistant is copying right now" in both directions. When the assistant writes into the box, the box raises PasswordChanged synchronously. HandlePasswordChanged sees the flag and returns. When the assistant writes BoundPassword, OnBoundPasswordChanged sees the flag and returns. That replaces the subscription juggling with one rule.

To avoid repeating that logic in three callers, I put the two copy operations in two private helpers. PushToBox writes a value into the box, and PushToBoundPassword copies the box into BoundPassword. Each sets the flag and clears it in a finally block. The current HandlePasswordChanged clears the flag only if SetBoundPassword returns normally. An exception from a binding's validation or a source setter would leave the flag stuck at true, and bound updates would silently stop reaching the box. The finally closes that hole at no cost. The helpers stay private, and the public getters and setters and the three DependencyProperty fields keep their names and signatures.

PushToBox also skips the write when box.Password already equals the incoming value. The current code assigns box.Password on every bound change, including one that only echoes what the box shows. That is exactly the "reset caret" the existing comment wants to avoid. Assigning Password probably moves the caret, so skipping an equal value keeps the cursor where the user left it. For example, a source that normalises nothing but still raises a property change now leaves the box alone. A genuinely different value, such as "new" while the box shows "old", is still written.

A few edge cases need checking. Because a dependency property callback fires only when the value actually changes, wasBound and needToBind are never both true. So detaching first and then attaching cannot double-subscribe. When BindPassword goes from true to false, the handler is removed and nothing is copied; the box keeps its text, as today. When either property is set on something that is not a PasswordBox, both callbacks still return at the existing "box == null" checks. HandlePasswordChanged is only ever subscribed to a PasswordBox, so it needs no extra check of its own.

What a caller notices is limited to the intended differences. A bound value set before BindPassword now appears in the box once binding is switched on. Turning binding on with an empty bound value and a non-empty box now writes the box's text to the bound value. A bound null becomes an empty box rather than being handed to the Password setter. An unchanged value no longer rewrites the box. Typing still updates BoundPassword, and a different bound value still replaces the box's text. The defaults on all three properties stay false, false and the empty string.

The comments need to follow the code. The summary on OnBoundPasswordChanged should say that a value arriving while binding is off is kept and applied later. The summary on OnBindPasswordChanged should say that turning binding on also syncs the two sides. UpdatingPassword gets a comment describing it as a two-way guard rather than a box-only one. The remark about the flag being cleared right after the update moves into PushToBoundPassword, where it stays true. A short class summary tells users that the attribute order no longer matters.

Tests should pin down several cases. The first is both attribute orders with BoundPassword "secret": the box must end up with "secret" either way. Next, turning on binding with an empty BoundPassword and a box preset to "abc" must leave BoundPassword as "abc". Typing into a bound box must update BoundPassword without the box being rewritten. A null bound value must produce an empty box. Setting BoundPassword to the string the box already holds must not raise PasswordChanged. Finally, the test should confirm that UpdatingPassword reads false after every operation, including one where the bound source's setter throws.

@@ -3,6 +3,11 @@
 
 namespace taldario.PDFCreator.Setup.GUI
 {
+    /// <summary>
+    /// Lets the Password of a PasswordBox take part in data binding. Set BindPassword to true and
+    /// bind BoundPassword; the two attached properties may be set in any order, and turning
+    /// BindPassword on brings the box and the bound value in line with each other.
+    /// </summary>
     public static class PasswordBoxAssistant
     {
         public static readonly DependencyProperty BoundPassword =
@@ -13,13 +18,18 @@
             "BindPassword", typeof(bool), typeof(PasswordBoxAssistant),
             new PropertyMetadata(false, OnBindPasswordChanged));
 
+        /// <summary>
+        /// Set while the assistant itself copies a value between the box and BoundPassword, in
+        /// either direction, so the resulting change notification is not copied straight back.
+        /// </summary>
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool),
                 typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
         /// <summary>
         /// Pushes a bound value into the PasswordBox, whose Password property cannot be data-bound
-        /// directly.
+        /// directly. While BindPassword is still false the value is only stored; it is applied as
+        /// soon as BindPassword is turned on.
         /// </summary>
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -30,23 +40,18 @@
             if (box == null || !GetBindPassword(d))
                 return;
 
-            // avoid recursive updating by ignoring the box's changed event
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            var newPassword = (string) e.NewValue;
-
             // When the change came from the box itself, writing it back is skipped to avoid a loop
             // and a reset caret.
-            if (!GetUpdatingPassword(box))
-                box.Password = newPassword;
+            if (GetUpdatingPassword(box))
+                return;
 
-            // update the handler to listen for changes to the bound source
-            box.PasswordChanged += HandlePasswordChanged;
+            PushToBox(box, (string) e.NewValue);
         }
 
         /// <summary>
         /// Toggling BindPassword adds or removes the box handler, so setting it true twice never
-        /// attaches two handlers.
+        /// attaches two handlers. Turning it on also brings the box and BoundPassword in line, so a
+        /// value bound before BindPassword was set is not lost.
         /// </summary>
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
@@ -64,23 +69,30 @@
             if (wasBound)
                 box.PasswordChanged -= HandlePasswordChanged;
 
-            if (needToBind)
-                box.PasswordChanged += HandlePasswordChanged;
+            if (!needToBind)
+                return;
+
+            box.PasswordChanged += HandlePasswordChanged;
+
+            // BoundPassword may already hold a value that was ignored while binding was off; prefer
+            // it, and only fall back to text already in the box when the bound value is empty.
+            var boundPassword = GetBoundPassword(box) ?? string.Empty;
+
+            if (boundPassword.Length > 0)
+                PushToBox(box, boundPassword);
+            else if (box.Password.Length > 0)
+                PushToBoundPassword(box);
         }
 
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
 
-            // set a flag to indicate that updating the password is in progress
-            // (to avoid recursively updating when handling the updated password)
-            SetUpdatingPassword(box, true);
+            // ignore the change when the assistant itself wrote BoundPassword into the box
+            if (GetUpdatingPassword(box))
+                return;
 
-            // Update the value of the property with the current value of the box
-            SetBoundPassword(box, box.Password);
-            // Cleared right after the update so later changes from the binding source are written
-            // into the box again.
-            SetUpdatingPassword(box, false);
+            PushToBoundPassword(box);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -112,5 +124,47 @@
         {
             dp.SetValue(UpdatingPassword, value);
         }
+
+        /// <summary>
+        /// Writes a bound value into the box while the UpdatingPassword flag keeps the resulting
+        /// PasswordChanged event from being copied back. An unchanged value is not written, so the
+        /// caret stays where it is.
+        /// </summary>
+        private static void PushToBox(PasswordBox box, string password)
+        {
+            password = password ?? string.Empty;
+
+            if (box.Password == password)
+                return;
+
+            SetUpdatingPassword(box, true);
+            try
+            {
+                box.Password = password;
+            }
+            finally
+            {
+                SetUpdatingPassword(box, false);
+            }
+        }
+
+        /// <summary>
+        /// Copies the box's current password into BoundPassword while the UpdatingPassword flag keeps
+        /// OnBoundPasswordChanged from writing it straight back into the box.
+        /// </summary>
+        private static void PushToBoundPassword(PasswordBox box)
+        {
+            SetUpdatingPassword(box, true);
+            try
+            {
+                SetBoundPassword(box, box.Password);
+            }
+            finally
+            {
+                // Cleared right after the update so later changes from the binding source are
+                // written into the box again.
+                SetUpdatingPassword(box, false);
+            }
+        }
     }
 }
